The fiscal sale date range only understands dates typed without slashes. Text with slashes, such as 05/03/2024 under a dd/MM/yyyy culture, leaves the start or end date at its minimum value, and verification then refuses it as invalid. That is the very form a short date string takes when the range is pre-filled with today's date. Accept both forms for both dates, and have verification agree with the dates actually stored. Text accepted today must keep its meaning. Messages, the order of the checks, focus moves and the refusal of incomplete dates must not change.

The two text properties, StartDateMostra and EndDateMostra, each turn their text into a DateTime on every set. They do it with TryParseExact and a single format: the current culture's ShortDatePattern with every slash taken out. Under a culture whose pattern is dd/MM/yyyy that format is ddMMyyyy, so the only readable text is eight digits in a row.

The trouble is what happens to the same date written normally. Take 5 March 2024 under that culture. The text 05032024 gives StartDate the right value. The text 05/03/2024 does not match ddMMyyyy, so TryParseExact returns false, puts DateTime.MinValue in dt, and the setter assigns that to StartDate. The initial DateTime.Today does not help, because the out parameter overwrites it.

VerifyDates then repeats the same narrow rule with ParseExact. For 05/03/2024 it throws, the catch shows "Data inicial inválida.", focus goes to StartDateMostra and the method returns false. The user sees a perfectly ordinary date on screen and is told it is invalid, with nothing in the message to suggest that the slashes are the reason.

This is not an exotic input. The menu view model fills StartDateMostra with DateTime.Today.ToShortDateString(), and that method writes the short date pattern with its separators in place. So the program itself hands this class a text that the class cannot read. The dialog probably has a masked box that writes slashless digits back once the user edits the field, which would hide the problem some of the time; that has to be checked in the view, but the view model should not depend on it.

The cause is that the reading rule exists four times, twice in the setters and twice in VerifyDates, and each copy knows only the stripped pattern. If I widened only the setters, StartDate would be right and VerifyDates would still refuse the text. If I widened only VerifyDates, it would be worse: the format check would pass while StartDate still held MinValue, and a start at MinValue is never later than the end, so the order check would let it through. The two sides have to move together, and the safest way to guarantee that is one method that both use.

So I introduce a private static TryReadDate that takes the text and gives back the date, and I call it from both setters and for both fields in VerifyDates. It passes TryParseExact an array of two formats: the slashless pattern first and the culture's own pattern second. For 05/03/2024 the first format fails, the second matches, and StartDate becomes 5 March 2024; VerifyDates asks the same method and gets the same yes. For 05032024 the first format matches as it does now, with the same result.

I could strip the slashes from the text instead and keep one format. That looks shorter, but it accepts oddities such as 05/032024 or 0/5032024, because any slash anywhere would vanish before parsing. Under a culture with one-letter day and month parts it is also harmful: 3/15/2024 would collapse into 3152024, and the separators that say where the month ends would be lost. Keeping the full pattern as a format of its own uses the separators rather than throwing them away.

I also decide against plain DateTime.TryParse. It would read the pre-filled text, but it also takes forms nobody asked for, such as a day and month without a year, and it fills in what is missing. For a range that decides what goes into a fiscal file, a guess is worse than a refusal. For the same reason I add no two-digit year format. While someone types 05032024, the text passes through 050320, and a ddMMyy format would read that as a finished date in 2020. Today that partial text is refused, and it stays refused.

The format array is built from CultureInfo.CurrentCulture on each call, as the present expressions do. I do not store it in a static field, since that would freeze the culture in force at first use. When the short pattern has no slashes at all, for example one written with dots, both entries are the same string and the outcome is what it is now: the text has to follow that pattern. I leave that case alone, because its pre-filled text already matches.

With a method that answers true or false, the two try blocks in VerifyDates no longer have a purpose, since they exist only to turn an exception from ParseExact into a message. What remains in each failing branch is the same trio: show a message, move the focus, return false. I put that into one private method, RejectDates, which always returns false so that a check can end with a single return. The blank-field branch fits the same shape once its nested conditional is spelled out as three cases.

That rewrite must not change what the user meets. Both fields blank gives the message that names both dates and focuses the start; a blank start alone gives its own message and focuses the start; a blank end alone gives its message and focuses the end. Then come the start format, the end format, and the order of the dates, in that sequence and with the same texts. The order check still compares the StartDate and EndDate properties and not the text, and equal dates still pass.

The failure value also stays. Text that fits neither form still leaves the date at DateTime.MinValue, and the assignment still follows the text's own notification, so anything bound to StartDate or EndDate sees the changes in the order it does now. I write the MinValue behaviour down on the two date properties, because that is where a reader of the dates would look for it, and adjust the comments that describe the reading so they mention both forms.

One visible consequence deserves naming: VerifyDates now returns true for slashed ranges it refuses today. The caller tests that result, so presumably it goes on to generate the file where it would have stopped. That is the intention, and it is safe because the stored dates come from the same reading as the check.

A test should fix the culture to one with dd/MM/yyyy and pin a few things. Setting either property to 05/03/2024 and to 05032024 yields the same date. A range mixing the two forms verifies. The texts 050320, 05/032024 and 31/02/2024 leave MinValue and are refused with the message for their own field. It should also set the start to DateTime.Today.ToShortDateString() and expect StartDate to equal DateTime.Today, since that is the case the program relies on. Finally, a start after the end in slashed form should still give "A data inicial não pode ser maior que a data final.", which proves the order check works on real dates.

@@ -1,6 +1,7 @@
 /*
  * Holds the date range and file choice for option 06's dialog. Each typed text property is parsed
- * into StartDate or EndDate on every set. VerifyDates checks the text again before
+ * into StartDate or EndDate on every set, with or without the slashes of the culture's short
+ * date pattern. VerifyDates checks the text again by the same rule before
  * FiscalMenuViewModel generates the file, and Fiscal5795 decides which file class that generation
  * uses.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Each date is kept twice: as the DateTime parsed by the text setters below and as the
-        /// text the user types.
+        /// text the user types or the dialog is pre-filled with.
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
@@ -40,12 +41,18 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Follows StartDateMostra; DateTime.MinValue after a text that cannot be read as a date.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _StartDate; }
             set { SetProperty(ref _StartDate, value, "StartDate"); }
         }
 
+        /// <summary>
+        /// Follows EndDateMostra; DateTime.MinValue after a text that cannot be read as a date.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _EndDate; }
@@ -58,11 +65,10 @@
             set 
             { 
                 SetProperty(ref _StartDateMostra, value, "StartDateMostra");
-                DateTime dt = DateTime.Today;
-                // Parses with the culture's short date pattern minus its slashes, so a dd/MM/yyyy
-                // culture expects eight digits as ddMMyyyy; on failure TryParseExact sets dt to
-                // DateTime.MinValue, so the Today initializer never survives bad text.
-                DateTime.TryParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", string.Empty), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+                // Takes the date with or without slashes; dt is DateTime.MinValue when the text
+                // fits neither form.
+                DateTime dt;
+                TryReadDate(value, out dt);
                 // Assigned after the text's own notification, so StartDate changes on every edit,
                 // whether or not the text is valid.
                 StartDate = dt;
@@ -75,10 +81,9 @@
             set 
             { 
                 SetProperty(ref _EndDateMostra, value, "EndDateMostra");
-                DateTime dt = DateTime.Today;
-                // Same parse as the start date: slashless short date pattern, with
-                // DateTime.MinValue when the text does not match.
-                DateTime.TryParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", string.Empty), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+                // Same reading as the start date, with DateTime.MinValue for unreadable text.
+                DateTime dt;
+                TryReadDate(value, out dt);
                 EndDate = dt;
             }
         }
@@ -96,55 +101,63 @@
         /// <summary>
         /// Checks in order: blank fields, then the start format, the end format and finally the
         /// order of the dates. The first failure shows a message, moves focus to the field at fault
-        /// and returns false.
+        /// and returns false. A format is valid here exactly when the text setters can read it.
         /// </summary>
         public bool VerifyDates()
         {
-            if (string.IsNullOrWhiteSpace(StartDateMostra) || string.IsNullOrWhiteSpace(EndDateMostra))
-            {
-                // The message names both fields, only the start, or only the end; focus goes to
-                // the start field whenever it is blank.
-                DisplayMessage(new DisplayMessageWindowEventArgs { Message = ((string.IsNullOrWhiteSpace(StartDateMostra) && string.IsNullOrWhiteSpace(EndDateMostra)) ? "As datas inicial e final não podem ficar em branco." : (string.IsNullOrWhiteSpace(StartDateMostra) ? "A data inicial não pode ficar em branco." : "A data final não pode ficar em branco.")) });
-                RaiseMoveFocus(string.IsNullOrWhiteSpace(StartDateMostra) ? "StartDateMostra" : "EndDateMostra");
-                return false;
-            }
+            bool startBlank = string.IsNullOrWhiteSpace(StartDateMostra);
+            bool endBlank = string.IsNullOrWhiteSpace(EndDateMostra);
 
-            try
-            {
-                // ParseExact throws on any text that the setter's TryParseExact rejected, so a bad
-                // date stops here before the MinValue it left in StartDate is compared.
-                DateTime.ParseExact(StartDateMostra, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", string.Empty), CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Data inicial inválida." });
-                RaiseMoveFocus("StartDateMostra");
-                return false;
-            }
+            // Focus goes to the start field whenever it is blank.
+            if (startBlank && endBlank)
+                return RejectDates("As datas inicial e final não podem ficar em branco.", "StartDateMostra");
+            if (startBlank)
+                return RejectDates("A data inicial não pode ficar em branco.", "StartDateMostra");
+            if (endBlank)
+                return RejectDates("A data final não pode ficar em branco.", "EndDateMostra");
 
-            try
-            {
-                DateTime.ParseExact(EndDateMostra, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", string.Empty), CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Data final inválida." });
-                RaiseMoveFocus("EndDateMostra");
-                return false;
-            }
+            // Same reading as the setters, so a bad date stops here before the MinValue it left in
+            // StartDate or EndDate is compared.
+            DateTime dt;
+            if (!TryReadDate(StartDateMostra, out dt))
+                return RejectDates("Data inicial inválida.", "StartDateMostra");
+            if (!TryReadDate(EndDateMostra, out dt))
+                return RejectDates("Data final inválida.", "EndDateMostra");
 
             // Compares the parsed properties, not the text; equal dates pass, so a single-day
             // range is allowed.
             if (StartDate > EndDate)
             {
-                DisplayMessage(new DisplayMessageWindowEventArgs { Message = "A data inicial não pode ser maior que a data final." });
-                RaiseMoveFocus("StartDateMostra");
-                return false;
+                return RejectDates("A data inicial não pode ser maior que a data final.", "StartDateMostra");
             }
 
             return true;
         }
 
+        /// <summary>
+        /// The one rule for reading a date text, shared by the setters and VerifyDates. A
+        /// dd/MM/yyyy culture takes both ddMMyyyy and dd/MM/yyyy; anything else returns false and
+        /// sets date to DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // Read on every call, so the formats follow the culture in force.
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            string[] formats = new string[] { pattern.Replace("/", string.Empty), pattern };
+            return DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Shows the message, moves focus to the field and always returns false, so that a failed
+        /// check can return it directly.
+        /// </summary>
+        private bool RejectDates(string message, string fieldName)
+        {
+            DisplayMessage(new DisplayMessageWindowEventArgs { Message = message });
+            RaiseMoveFocus(fieldName);
+            return false;
+        }
+
         #endregion
     }
 }
